The question type and question group of an exam paper item are declared as 200-character text columns, but their setters accept text of any length. A long type or group name is kept in full and probably only fails, or is cut somewhere else, when the item is saved. Both values should be held to the 200-character limit at the moment they are set, so what the item reports is what can be stored. The cut must never leave half of a two-unit character at the end. Null should still become an empty string. The topic and rule text stay unlimited.

Each property of this item writes its value as text under a key that carries the column description, such as "QuestionType_nvarchar:NVarChar:200" and "QuestionGroup_nvarchar:NVarChar:200". The string setters only map null to an empty string and otherwise pass the value through unchanged. So the ":200" in the key states a limit that nothing in the class enforces. QuestionTopic_nvarchar and QuestionRule_nvarchar use ":0", which I read as unlimited text, so only the type and the group have a limit to honour.

The effect is that an item can hold a 250-character type in memory, and the getter reports all 250 characters. When the item reaches the database, an NVarChar(200) column probably rejects the row with a truncation error or cuts it on its own terms. Either way, the object and the stored row disagree, and the failure happens far from the setter that accepted the bad value. Matching by group makes this worse, because callers compare group names as strings. A group name that is kept in full in memory but cut in storage would compare differently before and after a reload.

I want the setters to store what the column can actually hold. I considered throwing from the setter instead, but that turns a value callers may pass today into an exception at assignment time, and code that fills items from imported text would start failing. Cutting to the limit keeps every current call working, and it only changes the result for values that could not have been saved intact anyway. I also do not want to change the keys. They are the link between reads and writes, and probably also what the persistence side parses, so the format stays exactly as it is.

The limit is counted in UTF-16 code units, which matches how an NVarChar length is measured. Cutting blindly at 200 units can split a surrogate pair. The stored text would then end in a lone high surrogate, which is not valid text and may be rejected or mangled later. So the cut checks whether the last kept unit is a high surrogate, and if it is, it keeps one unit fewer. A low surrogate at the end cannot be half a pair once the preceding high surrogate is kept, so that one check is enough.

I put this in a small private static helper that takes the value and a length. It returns "" for null, returns the value unchanged when it fits, and otherwise returns the cut prefix. A single private constant holds 200, since both fields share that size. The two setters call the helper instead of the inline null test. I add a short comment at each setter so the rule is visible there. The group comment also gets a sentence saying that comparisons see the cut value. The file header currently lists what the setters do to values ("null strings become empty strings"), so it needs the new rule as well, or it becomes incomplete in a misleading way.

Two examples make the difference concrete. Setting QuestionType_nvarchar to 250 copies of "a" stores all 250 characters today. With the helper, it stores 200, and the getter returns 200. Setting QuestionGroup_nvarchar to 199 copies of "a" followed by one emoji written as a surrogate pair gives a string of length 201. A plain cut at 200 would keep the high surrogate alone. The helper sees the high surrogate at index 199 and keeps 199 characters instead. A value of exactly 200 characters, an empty string, and null behave as they do today: unchanged, unchanged, and "".

Nothing else in the class changes. The numeric properties, the topic, the rule and the index keep their current setters. The helper is private, so no caller gains or loses a member, and every assignment that compiles today still compiles.

A test should pin down four cases. A 250-character type reads back as 200 characters. A 200-character value reads back unchanged. Null reads back as an empty string. The surrogate case reads back as 199 characters and ends on a complete character. Mirroring one of these on the group property confirms both setters are wired to the helper.

@@ -2,6 +2,8 @@
  * Represents one question entry inside an exam paper: the paper id, serial number, type, group,
  * topic, score, rule text and a sort index. The values are written as text into the inherited
  * key/value store. Numbers are stored through ToString(), and null strings become empty strings.
+ * Question type and question group are cut to their 200-character column length when set, without
+ * leaving half of a surrogate pair at the end; topic and rule text are stored at full length.
  * Nothing here computes or checks the paper's total against the item scores.
  */
 using System;
@@ -50,7 +52,8 @@
 		public String QuestionType_nvarchar
 		{
 			get{ return GetExtendedAttribute("QuestionType_nvarchar:NVarChar:200"); }
-			set { SetExtendedAttribute("QuestionType_nvarchar:NVarChar:200",value == null?"":value.ToString());}
+			// Longer text is cut to the 200-character column length so the row can still be saved.
+			set { SetExtendedAttribute("QuestionType_nvarchar:NVarChar:200",FitNVarChar(value, NVarChar200Length));}
 		}
 		
 		/// <summary>
@@ -59,9 +62,10 @@
 		public String QuestionGroup_nvarchar
 		{
 			// The group is stored as free text, not as an id, so matching items by group is a
-			// string comparison done by callers.
+			// string comparison done by callers. Longer text is cut to the 200-character column
+			// length when set, so comparisons see the same value that is stored.
 			get{ return GetExtendedAttribute("QuestionGroup_nvarchar:NVarChar:200"); }
-			set { SetExtendedAttribute("QuestionGroup_nvarchar:NVarChar:200",value == null?"":value.ToString());}
+			set { SetExtendedAttribute("QuestionGroup_nvarchar:NVarChar:200",FitNVarChar(value, NVarChar200Length));}
 		}
 		
 		/// <summary>
@@ -103,5 +107,32 @@
 			set { SetExtendedAttribute("Index_int:Int:4",value.ToString());}
 		}
 		
+		/// <summary>
+		/// NVarChar(200) 列长度
+		/// </summary>
+		private const Int32 NVarChar200Length = 200;
+		
+		/// <summary>
+		/// 截断到列长度，null 变为空字符串
+		/// </summary>
+		private static String FitNVarChar(String value, Int32 maxLength)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value.Length <= maxLength)
+			{
+				return value;
+			}
+			// Do not leave the first half of a surrogate pair at the cut.
+			Int32 length = maxLength;
+			if (Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+		
 	}
 }
